When a Halloween popup scene does not match what HalloweenHlPopupsInfoViewBase expects, the error helps little. It names only the first C# field that could not be filled, not the scene node, and says nothing about whether the node is absent, of the wrong type or placed outside Modes. Several faults surface one load at a time. The rejected root has also already been adopted by the view that failed to build. I want a single ViewVerificationException that covers every fault found and explains each, with the root left unadopted. Valid scenes must behave as they do today.

The constructor does three things today: it copies the root's BoundingRect, calls AddChild(root), and then calls InitializeComponent, which looks up six nodes by name. Each lookup ends in a throw of ViewVerificationException when the search yields null. That is better than a null field failing later, but the text carries only the C# field name, such as "Can not find field _next". The person who has to act on it is probably editing a scene, where the node is called next and nothing is called _next.

Three different mistakes collapse into that one sentence. The node may be absent altogether. It may exist but not be a ButtonNode, since next, back and closeBtn are searched for with that type. Or it may exist in the scene but sit beside Modes and not inside it, because everything except Modes itself is searched for below _modes. The comment on _modes already states that placement rule, yet breaking it yields the same message as having no node at all.

The second weakness is that the first failure ends the checking. Take a root whose Modes holds a plain Node called next, and whose page node lies outside Modes. Presumably the typed search gives null for such a next, so the present lines throw "Can not find field _next". Once that is mended, the next load throws "Can not find field _page". Two faults that were both there from the start cost two rounds.

The third is ordering. The constructor's own comment admits that the exception leaves after AddChild has run. The caller gets no view back, but its root has already been handed to the half-built one as a child. Whatever the caller wanted to do with the root afterwards, such as disposing of it or putting it elsewhere, starts from a state it did not ask for.

So I want InitializeComponent to collect faults and throw once at the end. A small generic helper, LookUpNode, does the search, returns the node or null, and on null adds one entry to a list of problems. After all the lookups, a list that is not empty becomes one ViewVerificationException with the entries joined by a semicolon. The six near-identical throw expressions then share one place where the wording is made.

For the explanation, DescribeLookupFailure asks two follow-up questions using the same BfSearch call the class relies on already. First it searches the same subtree for any Node of that name; if there is one, the type is wrong and the message gives both the actual and the expected type. Otherwise, if the search was below Modes, it searches from _root; a hit there means the node is misplaced. If neither finds anything, the message says there is no such node beneath the root. With the example above the text becomes "Can not find field _next: node 'next' is of type Node, expected ButtonNode; Can not find field _page: node 'page' lies outside Modes".

I considered simply accepting a node found outside Modes, since the wider search has it in hand. That would turn an error into a silent change of what counts as a valid scene, and the hide and show events go to Modes, so a button outside it might well not follow them. The wider search therefore serves only the message, and its result never reaches a field. I am adding a sentence to the comment on _modes to say so, because that comment otherwise claims that no lookup below Modes ever consults _root.

Modes itself is a special case. When it is missing there is no subtree in which to look for the other five, and listing them all as faults would bury the real cause. In that case I skip them and say so. A root with no Modes gives "Can not find field _modes" today; it will give "Can not find field _modes: no node named 'Modes' beneath the root; the nodes expected inside Modes were not checked". The last part warns the reader that more may turn up once Modes is back.

For the adoption problem there are two ways out: undo the AddChild when the lookups fail, or do the lookups first. Undoing means a catch block and a removal call, and it could not restore whatever parent the root had before. Looking up first needs neither. InitializeComponent receives the root as an argument and searches downwards from it, so it should not matter that the root is not yet this node's child. I infer that from the way the search is called, and it is the one assumption worth confirming by loading a good scene.

Moving the whole of InitializeComponent ahead of AddChild would bring a smaller problem of its own. It also subscribes the three Clicked handlers, and if AddChild were then to throw, the buttons would hold references to a view nobody has. Today the subscription comes after adoption. I keep that order by moving the three subscriptions into AttachButtonHandlers, called last in the constructor. It sits next to Dispose, which does the matching detaching, and the comments that credit InitializeComponent with attaching handlers have to change with it.

For a valid scene nothing observable should differ. The same names are searched for with the same types below the same parents, the bounding rect is still copied before the root is adopted, and the handlers still go on after adoption. The extra searches run only after a lookup has failed. HeadlineInfoView derives from this class and keeps compiling, because the constructor signature, the protected fields and the exception type are unchanged.

What a caller can notice is confined to failure. The message is longer, though it still begins with the existing "Can not find field" wording and the field name for the first fault, so a search of logs for that phrase still hits. Code that compared the full message for equality would break; I think that is unlikely, but it should be checked. The other difference is that after the exception the root has not been taken over.

Fields need a thought as well. With collecting in place of throwing at once, some fields can be null while later ones are filled. That state never reaches a finished view, since the throw comes before InitializeComponent returns. If the base class were to dispose of a partly built object, the null checks in Dispose still cover it, and removing a handler that was never attached does no harm.

Tests should pin down a good scene that constructs and raises nextClicked, backClicked and closeBtnClicked once per click. For failures, one root should combine a wrongly typed next with a page outside Modes and expect both entries in a single exception. Another should lack Modes and expect the note about unchecked nodes. A third should lack back entirely and expect "no node named 'back' beneath the root". In each failing case the test should also assert that the root has not become a child of anything new.

@@ -1,12 +1,14 @@
 /*
- * Wraps a loaded scene subtree as a view node. The constructor adopts the given root as its own
- * child, finds named nodes beneath it, and connects three buttons' clicks to public events. Paired
+ * Wraps a loaded scene subtree as a view node. The constructor finds named nodes beneath the given
+ * root, adopts the root as its own child, and connects three buttons' clicks to public events. A
+ * scene that lacks any of those nodes is refused with one exception that explains each fault. Paired
  * methods send fixed string events to those nodes' state machines, either queued through
  * Pulse.ContextMarshaller.MarshalAsync, run through Marshal, or sent directly on the caller's
  * thread. Outside code learns of clicks through nextClicked, backClicked and closeBtnClicked.
- * Dispose detaches the button handlers that InitializeComponent attached.
+ * Dispose detaches the button handlers that AttachButtonHandlers attached.
  */
 using System;
+using System.Collections.Generic;
 using Solrivex.Common.View;
 using MetroLog;
 using Pulse;
@@ -25,7 +27,8 @@
         protected Pulse.Scene.Node _root;
         /// <summary>
         /// Found by name under _root. Every later lookup searches below this node, not below _root,
-        /// so soundsStates, the buttons and page must sit inside Modes in the scene.
+        /// so soundsStates, the buttons and page must sit inside Modes in the scene. A node of the
+        /// right name elsewhere under _root is never used, only reported as misplaced.
         /// </summary>
         protected Pulse.Scene.Node _modes;
         protected Pulse.Scene.Node _soundsStates;
@@ -104,18 +107,20 @@
 
         /// <summary>
         /// Takes the game and content manager from root, so root must already belong to a game.
-        /// Root's bounding rect is copied before root becomes this node's child. If any named node
-        /// is missing, ViewVerificationException leaves this constructor after AddChild has already
-        /// run.
+        /// Root's bounding rect is copied before root becomes this node's child. Both happen only
+        /// once every named node has been found, so when ViewVerificationException leaves this
+        /// constructor, root has not been adopted and no button has been subscribed.
         /// </summary>
         public HalloweenHlPopupsInfoViewBase(Pulse.Scene.Node root) : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
+
+            InitializeComponent(root);
 
             BoundingRect = root.BoundingRect;
             AddChild(root);
 
-            InitializeComponent(root);
+            AttachButtonHandlers();
         }
 
         protected override void OnInitialize()
@@ -131,23 +136,69 @@
         }
 
         /// <summary>
-        /// Each lookup uses ?? throw, so a scene lacking a node fails here with the field named,
-        /// not later with a NullReferenceException. Handlers are attached only after all six
-        /// lookups succeed, so a failed lookup leaves no button subscribed.
+        /// Fills the node fields. Failed lookups are collected and thrown together, so a scene with
+        /// several faults fails here once with all of them named, not later with a
+        /// NullReferenceException. Without Modes the other five have no place to be searched for,
+        /// and the message says that they were not checked.
         /// </summary>
         private void InitializeComponent(Pulse.Scene.Node root)
         {
+            var problems = new List<string>();
+
             _root = root;
-            _modes = _root.BfSearch<Pulse.Scene.Node>("Modes") ?? throw new ViewVerificationException("Can not find field _modes");
-            _soundsStates = _modes.BfSearch<Pulse.Scene.Node>("soundsStates") ?? throw new ViewVerificationException("Can not find field _soundsStates");
-            _next = _modes.BfSearch<ButtonNode>("next") ?? throw new ViewVerificationException("Can not find field _next");
-            _back = _modes.BfSearch<ButtonNode>("back") ?? throw new ViewVerificationException("Can not find field _back");
-            _closeBtn = _modes.BfSearch<ButtonNode>("closeBtn") ?? throw new ViewVerificationException("Can not find field _closeBtn");
-            _page = _modes.BfSearch<Pulse.Scene.Node>("page") ?? throw new ViewVerificationException("Can not find field _page");
-
-            _next.Clicked += OnnextClicked;
-            _back.Clicked += OnbackClicked;
-            _closeBtn.Clicked += OncloseBtnClicked;
+            _modes = LookUpNode<Pulse.Scene.Node>(_root, "Modes", "_modes", problems);
+            if (_modes != null)
+            {
+                _soundsStates = LookUpNode<Pulse.Scene.Node>(_modes, "soundsStates", "_soundsStates", problems);
+                _next = LookUpNode<ButtonNode>(_modes, "next", "_next", problems);
+                _back = LookUpNode<ButtonNode>(_modes, "back", "_back", problems);
+                _closeBtn = LookUpNode<ButtonNode>(_modes, "closeBtn", "_closeBtn", problems);
+                _page = LookUpNode<Pulse.Scene.Node>(_modes, "page", "_page", problems);
+            }
+            else
+            {
+                problems.Add("the nodes expected inside Modes were not checked");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ViewVerificationException(string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns the node found below searchRoot, or null after adding an entry to problems that
+        /// names the field and explains why it could not be filled.
+        /// </summary>
+        private T LookUpNode<T>(Pulse.Scene.Node searchRoot, string nodeName, string fieldName, List<string> problems)
+            where T : Pulse.Scene.Node
+        {
+            var node = searchRoot.BfSearch<T>(nodeName);
+            if (node == null)
+            {
+                problems.Add("Can not find field " + fieldName + ": " + DescribeLookupFailure(searchRoot, nodeName, typeof(T).Name));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Tells apart a node of the wrong type, a node placed outside Modes and a node that is not
+        /// in the scene at all. Runs only after a lookup has failed.
+        /// </summary>
+        private string DescribeLookupFailure(Pulse.Scene.Node searchRoot, string nodeName, string expectedType)
+        {
+            var sameName = searchRoot.BfSearch<Pulse.Scene.Node>(nodeName);
+            if (sameName != null)
+            {
+                return "node '" + nodeName + "' is of type " + sameName.GetType().Name + ", expected " + expectedType;
+            }
+
+            if (searchRoot != _root && _root.BfSearch<Pulse.Scene.Node>(nodeName) != null)
+            {
+                return "node '" + nodeName + "' lies outside Modes";
+            }
+
+            return "no node named '" + nodeName + "' beneath the root";
         }
 
         /// <summary>
@@ -383,7 +434,18 @@
         }
 
         /// <summary>
-        /// Removes the three handlers attached in InitializeComponent before base disposal. Each
+        /// Called last in the constructor, when all three buttons are known to exist and root has
+        /// been adopted. Dispose undoes it.
+        /// </summary>
+        private void AttachButtonHandlers()
+        {
+            _next.Clicked += OnnextClicked;
+            _back.Clicked += OnbackClicked;
+            _closeBtn.Clicked += OncloseBtnClicked;
+        }
+
+        /// <summary>
+        /// Removes the three handlers attached in AttachButtonHandlers before base disposal. Each
         /// null check skips a field that holds no button, so Dispose does not throw on it.
         /// </summary>
         protected override void Dispose(bool disposing)
